The saved send codes for a connection grow without limit. Every company the person resolves a code for is added, and nothing ever leaves the list unless they forget a code by hand. Over time that means a longer list offered back to them and a larger protected file that is decrypted and rewritten on every change. Only the most recently used codes should be kept, with a sensible default. Callers should be able to choose a different limit, and the least recently used codes should be the ones that fall off. Existing callers must keep working unchanged.

Today `Remember` loads the saved list for the connection and drops any entry with the same `CompanyId`. It then inserts the new code at index 0 and hands the whole list to `Save`. The result is newest first and one entry per company, as the comment in `Remember` says. Nothing bounds its length, though. Each new company adds an entry, and the only way an entry leaves is `Forget`, which the person has to do deliberately. The main window walks the loaded list to offer saved codes for companies that are not yet recipients, so a long history turns straight into a long list on screen.

The list is already kept in most-recently-used order, so a limit is cheap and needs no extra bookkeeping. Whatever sits past position N in the list after the insert is by construction the least recently used. I only need to cut the tail at that point before saving. I do not need a timestamp per entry, and that is good, because a timestamp would change the JSON written into the protected file. A stored format is something I would rather not touch for this.

I considered where the limit should live. One option is a mutable static property that both `Load` and `Remember` consult. It is global state, though, and it would leak between tests that run against the same user folder. A caller that tuned it would also change behaviour for every other caller. The alternative is an optional `maxCodes` parameter on `Remember`, defaulting to a public constant `DefaultMaxCodes`. It keeps the choice with the call that writes, and it leaves the existing two-argument calls compiling and behaving as before, apart from the new cap. I set the default to 20. That is generous for the handful of fabricators a person normally deals with, and still small enough to keep the offered list readable.

I also thought about trimming in `Load`. The trouble is that `Load` has no idea which limit the writer used. If it cut to the default, a caller that remembered with a higher limit would see entries vanish on the next read, and the file would still hold them. So `Load` stays as it is and returns whatever the file holds. A file written before this change, with more than the limit in it, is cut down the next time `Remember` runs. I mention that in the `Load` summary so the behaviour is not a surprise. `Forget` also stays untouched. Removing an entry can only shorten the list, so it can never push it over a limit.

A limit below 1 would make `Remember` throw away the very code it was asked to keep, which is almost certainly a caller mistake. I throw `ArgumentOutOfRangeException` for `maxCodes` below 1, before anything is loaded or saved, and document it on the method. `Load` keeps its never-throws promise. `Remember` never made that promise, and a bad argument is a programming error rather than a disk problem, so failing loudly there is right. `Save` still swallows and logs I/O failures exactly as before.

The trimming itself goes in a small private helper that calls `RemoveRange` from `maxCodes` to the end when the count is over the limit. When the count is at or under the limit it does nothing, so short lists are saved exactly as today. The order of the filter, the insert and then the trim matters. Because the entry for the same company is removed before inserting, re-remembering a company that is already saved never pushes out somebody else. The list length does not change in that case.

Take a concrete case with the default of 20. Say the file holds c1 through c20, with c1 newest. Remembering a code for a new company c21 currently yields 21 entries, c21 followed by c1 through c20, and every later company grows it further. With the cap, the same call yields c21 followed by c1 through c19. c20, the least recently used, is gone. Now remember c5 against that same full list of 20. Both before and after, the filter leaves 19 entries and the insert brings it back to 20, giving c5, c21, c1 through c4, and c6 through c19. Nothing is dropped, because the count never exceeds the limit.

The existing tests remember only two distinct companies, far under 20. They still see FC-CCCC-3333 ahead of FC-BBBB-2222, and after forgetting the Deck Co code they see a single c1 entry. Their expectations do not move. The main window's two calls to `Remember` pass two arguments and pick up the default without any change on their side.

New tests should pin down a few things. First, remembering three companies with `maxCodes` of 2 keeps only the two newest, in newest-first order. Second, re-remembering an existing company while at the limit drops nothing and moves that company to the front. Third, a `maxCodes` of 0 throws `ArgumentOutOfRangeException` and leaves the file as it was. A further test could write a longer list with a high limit, then call `Remember` with a lower one, and check the result is cut to the lower limit. That shows older, larger files shrink on the next write.

Finally, the documentation needs care. The summary on `SavedSendCodes` now says only the most recently used codes are kept. The summary on `Remember` names the limit and the exception. The constant carries its own summary explaining that the oldest codes are dropped first. The comment about dropping the same company's entry before inserting remains true, and I add one line explaining why cutting the tail removes the least recently used codes.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The send codes this connector has seen per connection, kept in a file protected to this
-/// Windows user.
+/// Windows user. Only the most recently used codes are kept, so the file and the list offered
+/// back to the person stay short.
 /// </summary>
 public static class SavedSendCodes
 {
@@ -32,6 +33,12 @@
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TorteVo.FabConnector.send-codes/1");
     static string Folder => AppInfo.UserFolder;
 
+    /// <summary>
+    /// How many codes <see cref="Remember"/> keeps per connection unless told otherwise. The
+    /// least recently used codes are dropped first.
+    /// </summary>
+    public const int DefaultMaxCodes = 20;
+
     static string FileFor(string baseUrl)
     {
         using var sha = SHA256.Create();
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// Never throws. A missing, unreadable or "null" file gives an empty list.
+    /// Never throws. A missing, unreadable or "null" file gives an empty list. A file holding more
+    /// codes than the limit is returned as it is; it is cut down on the next Remember.
     /// </summary>
     public static List<SavedSendCode> Load(string baseUrl)
     {
@@ -59,13 +67,22 @@
         }
     }
 
-    /// <summary>Remember a resolved code, newest first, one per company.</summary>
-    public static void Remember(string baseUrl, SavedSendCode code)
+    /// <summary>
+    /// Remember a resolved code, newest first, one per company, keeping at most
+    /// <paramref name="maxCodes"/> of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCodes"/> is less than 1.</exception>
+    public static void Remember(string baseUrl, SavedSendCode code, int maxCodes = DefaultMaxCodes)
     {
+        if (maxCodes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCodes), maxCodes, "At least one code must be kept.");
+
         // Dropping any entry for the same company before inserting at index 0 keeps the list
         // newest first and one per company.
         var all = Load(baseUrl).Where(c => c.CompanyId != code.CompanyId).ToList();
         all.Insert(0, code);
+        // The list is newest first, so whatever lies past the limit is the least recently used.
+        TrimToNewest(all, maxCodes);
         Save(baseUrl, all);
     }
 
@@ -74,6 +91,12 @@
     {
         var all = Load(baseUrl).Where(c => !string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)).ToList();
         Save(baseUrl, all);
+    }
+
+    static void TrimToNewest(List<SavedSendCode> codes, int maxCodes)
+    {
+        if (codes.Count > maxCodes)
+            codes.RemoveRange(maxCodes, codes.Count - maxCodes);
     }
 
     static void Save(string baseUrl, List<SavedSendCode> codes)
